Switching devices on or off by name prefix leaves almost no trace. A prefix that matches nothing, or a device that refuses the request, looks like success, and a failure logs only the exception text. The log should show what happened to each device; returned results must stay unchanged.

SetEnabled calls Enable or Disable on every device the query finds and throws away what InvokeMethod gives back. The true at the end therefore only means that no exception was raised. The comment there already admits that it is returned even when no device matched. BLESerialPort calls the method once with false and once with true and ignores the result, so when an adapter reset has no effect, the log is the only place to find out why, and today it says nothing unless something throws. Even then, the line carries only e.Message, without the direction, the prefix or how far the loop got.

I could return false for an empty match or a nonzero code, but that changes the contract for every caller, and the need here is diagnosis. So I keep both return values and log instead: one line per device with its name and the returned code, one line when the prefix matches nothing, and a fuller line on failure. The method name, the call counter and the last device name have to be declared before the try so that the catch can read them. The comment about returning true should also mention nonzero codes.

Take the prefix "Dongle" with no matching device and enabled false. At present nothing is logged and true comes back; afterwards true still comes back, and the log says that Disable found no device for 'Dongle'. With devices "Dongle A" and "Dongle B", where A returns 0 and B throws "Access denied", the present log has only "HardwareHelper.SetEnabled():Access denied". Afterwards it has a line for A with 0, then a failure line giving 1 completed call, last device 'Dongle B' and the same exception text.

If the query itself throws, the count is 0 and the last name is empty, which sets that case apart from a refused device. If enumeration breaks between devices, the last name belongs to a device that already has its own result line, so the two lines together remain unambiguous. The name is read through Properties, and Convert.ToString copes with a null value. A test would need a substitute for WMI; it should pin down true for no match and for a nonzero code, false after an exception, and the count in the failure line.

@@ -80,6 +80,9 @@
         /// </summary>
         public static bool SetEnabled(bool enabled, string deviceName)
         {
+            string method = enabled ? "Enable" : "Disable";
+            string lastName = "";
+            int called = 0;
             try
             {
                 // Matches every device whose Name starts with deviceName through a LIKE pattern.
@@ -88,16 +91,25 @@
                 {
                     foreach (ManagementObject device in searcher.Get())
                     {
-                        device.InvokeMethod(enabled ? "Enable" : "Disable", null);
+                        lastName = Convert.ToString(device.Properties["Name"].Value);
+                        object result = device.InvokeMethod(method, null);
+                        called++;
+                        Output.OutputLog("HardwareHelper.SetEnabled():" + method + " '" + lastName + "' returned " + result);
                     }
                 }
-                // Returns true even when no device matched. An exception part-way returns false
-                // and leaves the devices already switched in their new state.
+                if (called == 0)
+                {
+                    Output.OutputLog("HardwareHelper.SetEnabled():" + method + " found no device for '" + deviceName + "'");
+                }
+                // Returns true even when no device matched or a device returned a nonzero code;
+                // both are only logged. An exception part-way returns false and leaves the
+                // devices already switched in their new state.
                 return true;
             }
             catch (Exception e)
             {
-                Output.OutputLog("HardwareHelper.SetEnabled():" + e.Message);
+                Output.OutputLog("HardwareHelper.SetEnabled():" + method + " for '" + deviceName + "' failed after "
+                    + called + " completed call(s), last device '" + lastName + "':" + e.Message);
                 return false;
             }
         }
